The Export Own Colors dialog asks for a folder and starts an export without saying how many colors it covers. The Export Measurement option appears as soon as one selected color is in the own color bank, so a user cannot tell whether that means one color or all of them. Before exporting, the dialog should show how many colors are selected and how many are in the bank. The progress view should repeat the selected total beside its counters. A figure that cannot be determined must be left out, not shown as zero. A color without a guid counts as not in the bank. When the measurement option appears should otherwise stay as it is.

Load already gathers what the user needs to know and then throws most of it away. By the time it reaches the bank lookup, rtsFlaggedColors holds the selected guids and ownColors holds the session's results. The only thing that survives into Render is _inOwnColorBank, a single boolean. Nothing on the first layer says how large the export is.

The cause sits in the loop over rtsFlaggedColors. It upper-cases each guid, looks for it in the list the bank returned, sets the flag on the first hit and breaks. That is enough to decide whether a checkbox should exist, but it discards how many hits there are. Render then tests the flag and adds divExportMeasurement, which looks the same for one match as for every match.

Take results with the guids A1, B2 and C3, a selection of A1 and C3, and a bank answer containing only C3. Under the present lines A1 misses, C3 hits, the flag becomes true and the dialog offers Export Measurement with no further word. With the counts in place the flag is still true, and the dialog also reads 2 for the selected colors and 1 for those in the bank. If the bank answers with both A1 and C3, the present dialog is identical, while the new one reads 2 and 2.

I want to count entries in ownColors whose GUID is in the selection, not simply take rtsFlaggedColors.Count. The flagged list is a list of strings, and nothing around the lookup guarantees that each string is distinct or still names a color in the current results. If it holds A1 twice, its Count is 2 although one color is meant. Walking the results and testing membership gives 1. A blank string or a guid left from earlier results adds nothing, because no color matches it.

The match for the selected count is exact, with no trimming and no change of case. An entry such as C3 with a leading space therefore counts as no color. I prefer that to a forgiving comparison, because the export step probably looks guids up literally as well, and a figure that promises more colors than get written is worse than one that reveals the mismatch. That assumption about the export step still has to be checked, but the strict count is the safer starting point either way.

The bank figure needs the loop to stop breaking early. I filter rtsFlaggedColors down to the guids whose upper-case form is in the returned list, set the flag from whether that filtered list is non-empty, and count the matching results from it. The flag keeps its meaning: it is true exactly when at least one flagged guid is found. It deliberately does not come from the new count, because a flagged guid that is in the bank but absent from the results turns the checkbox on today, and deriving the flag from the count would quietly hide it.

Visiting every guid has one side effect I have to handle. Today a null guid that comes after the first hit is never reached, because of the break. A full pass would reach it and fail on ToUpper. I skip null guids in the filter, so a color without a guid is simply not in the bank. This also means that a null guid ahead of the first hit no longer throws at that point, which is a gain and not something anyone should depend on.

Unknown and zero must stay apart. The bank is not asked when the AM connection string is empty, and the lookup result can be null, since the present code tests for that. In both cases a count of 0 would claim that none of the colors are in the bank, when in truth nobody has answered. Nullable integers express this directly: null means there is nothing to show, and 0 means the bank answered and nothing matched. The same applies to the selected count when CustomResults is not an OwnColorList and Load returns early.

An alternative would be to put the figures into the Export Measurement caption. That works badly, because the checkbox is absent when no color is in the bank, and that is one of the moments when a bank count of 0 is informative. It would also mix a translated caption with numbers. Separate rows, each with a caption and a value, follow the pattern the progress layer already uses.

Space on the first layer is limited. The file box and Browse are at y = 28, the measurement option is at y = 50 and the button bar is at y = 80. The window size is probably set by whoever opens the dialog, so I do not want to push the buttons down. The right half of the measurement row is free, so the captions go at x = 230 with the values at x = 330 in a width of 50, on rows at y = 50 and y = 64. That ends at x = 380, inside the 390 given to the button bar. Long translations of the captions are worth a look in the browser, since each has a width of 100.

The progress layer has three rows, at y = 10, 30 and 50, each with a bold caption and a right-aligned value beside it. While an export runs, Processed means little without a total to compare it with, so a fourth row at y = 70 repeats the selected count. With two more rows on the first layer and one here, the same block of label code would appear six times. I would rather have one method build a row and send the existing three through it as well, so that old and new rows cannot drift apart.

That consolidation must not disturb the client side. The ids lblProcessed, lblImported and lblFailed are probably what the export script writes to, so they stay, as do the captions, the positions, the empty initial values and the order in which the labels are added. The id is still set before the label joins the layer, as now. The new values get ids of their own, distinct between the two layers, because both layers are in the same document.

Startup creates the page with new ExportOwnColor(), and that keeps working because the class gains only private state and private methods. The comments need some care: the header should mention the counts, the note on the early return should say that they stay unset, and the remark that the second layer matches the other dialogs' three counters needs the extra row added to it.

A test should pin down the A1, B2, C3 case with a partial bank answer, expecting 2 and 1 with the checkbox present. It should also cover a selection of every color, expecting 3, and a duplicate guid, expecting one color. Then come the distinctions that are easy to lose: an empty connection string shows the selected count and no bank row, an empty bank answer shows 0 and no checkbox, and missing results show neither count. Last, the three existing progress ids should still be present with empty text.

@@ -4,7 +4,9 @@
  * configured, it asks the color data layer which of those guids are in the own color bank. Render
  * reads the resulting flag, _inOwnColorBank, and only Load sets it, so Load must run first for the
  * Export Measurement checkbox to appear. The session key "guidlist" carries a comma-separated
- * selection from one request to the next. The rest of the layout matches the other export dialogs.
+ * selection from one request to the next. Load also counts the selected colors and how many of
+ * them are in the bank. Render shows both counts on the first layer and repeats the selected count
+ * on the progress layer. The rest of the layout matches the other export dialogs.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,24 @@
         /// </summary>
         bool _inOwnColorBank = false;
 
+        /// <summary>
+        /// Number of colors in the session's results that the selection covers. It is null when
+        /// there are no results, and Render then leaves the count out.
+        /// </summary>
+        int? _selectedColorCount = null;
+
+        /// <summary>
+        /// Number of selected colors that appear in the own color bank. It is null when the bank
+        /// was not asked or gave no answer, so that an unknown count never shows up as zero.
+        /// </summary>
+        int? _bankColorCount = null;
+
 		protected override void Load()
 		{
 			base.Load();
 
 			// If CustomResults is missing or not an OwnColorList, Load returns early. The flag
-			// stays false and the session guidlist is left unchanged.
+			// stays false, both counts stay null and the session guidlist is left unchanged.
 			ao.OwnColorList ownColors = this.PageState.SessionInformation["CustomResults"] as ao.OwnColorList;
 
 			if (ownColors == null)
@@ -77,23 +91,26 @@
                 }
             }
 
+            // This count does not depend on the bank, so it is known even when there is no bank
+            // to ask.
+            _selectedColorCount = CountColors(ownColors, rtsFlaggedColors);
+
             // The bank lookup is skipped entirely when no AM connection string is set, which
-            // leaves the flag false.
+            // leaves the flag false and the bank count unknown.
             if (MixLogicSettings.Settings.gs.AMConnectionString.Length > 0)
             {
                 List<string> colorBankReferncesFound = MixLogicData.ColorData.GetPaintData("").CheckOwnColorBank(rtsFlaggedColors);
                 if (colorBankReferncesFound != null)
                 {
-                    foreach (string guid in rtsFlaggedColors)
-                    {
-                        // Each flagged guid is upper-cased before the lookup, so only upper-case
-                        // entries in the returned list can match. The loop stops at the first hit.
-                        if (colorBankReferncesFound.Contains(guid.ToUpper()))
-                        {
-                            _inOwnColorBank = true;
-                            break;
-                        }
-                    }
+                    // Each flagged guid is upper-cased before the lookup, so only upper-case
+                    // entries in the returned list can match. Every guid is checked, because the
+                    // count needs all hits and not just the first. A color without a guid is
+                    // never in the bank.
+                    List<string> bankGuids = rtsFlaggedColors
+                        .Where(guid => guid != null && colorBankReferncesFound.Contains(guid.ToUpper()))
+                        .ToList();
+                    _inOwnColorBank = bankGuids.Count > 0;
+                    _bankColorCount = CountColors(ownColors, bankGuids);
                 }
             }
 		}
@@ -119,7 +136,8 @@
 			dvLayerTwo.attrID = "LayerTwo";
 
 			// The hint is placed at (10, 10), the file box and Browse at y = 28, and the
-			// measurement option at y = 50, above the button bar at y = 80.
+			// measurement option at y = 50, above the button bar at y = 80. The selection counts go
+			// to the right of the measurement option, at y = 50 and y = 64.
 			Label l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Click the browse button to select the export folder."), false, 10, 10, 400, null);
 
 			TextInput txt = new TextInput(null, "txtFileName");
@@ -168,39 +186,60 @@
             if (_inOwnColorBank)
                 dvLayerOne.AddElement(divExportMeasurement);
 			dvLayerOne.AddElement(divBrowse);
+			// The counts tell the user what the export covers. A count that Load could not work
+			// out is left out.
+			if (_selectedColorCount.HasValue)
+				AddCounterRow(dvLayerOne, new Translation.trx("Selected colors"), _selectedColorCount.Value.ToString(), "lblSelectedColors", 230, 50, 50);
+			if (_bankColorCount.HasValue)
+				AddCounterRow(dvLayerOne, new Translation.trx("In color bank"), _bankColorCount.Value.ToString(), "lblBankColors", 230, 64, 50);
 			dvLayerOne.AddElement(buttonDiv);
 			doc.AddElement(dvLayerOne);
 
-			// LayerTwo has the same three counters as the other export dialogs, and it starts
-			// hidden.
-			l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Processed"), true, 10, 10, 100, MixLogicConfiguration.BackgroundColor);
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel(string.Empty, false, 110, 10, 100, MixLogicConfiguration.BackgroundColor);
-			l.attrID = "lblProcessed";
-			l.Style.textalign_right();
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Exported"), true, 10, 30, 100, MixLogicConfiguration.BackgroundColor);
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel(string.Empty, false, 110, 30, 100, MixLogicConfiguration.BackgroundColor);
-			l.attrID = "lblImported";
-			l.Style.textalign_right();
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel(new Translation.trx("Failed"), true, 10, 50, 100, MixLogicConfiguration.BackgroundColor);
-			dvLayerTwo.AddElement(l);
-
-			l = XHTML.AbsolutePositioning.CreateLabel(string.Empty, false, 110, 50, 100, MixLogicConfiguration.BackgroundColor);
-			l.attrID = "lblFailed";
-			l.Style.textalign_right();
-			dvLayerTwo.AddElement(l);
+			// LayerTwo has the same three counters as the other export dialogs, followed by the
+			// number of selected colors to compare them with. It starts hidden.
+			AddCounterRow(dvLayerTwo, new Translation.trx("Processed"), string.Empty, "lblProcessed", 10, 10, 100);
+			AddCounterRow(dvLayerTwo, new Translation.trx("Exported"), string.Empty, "lblImported", 10, 30, 100);
+			AddCounterRow(dvLayerTwo, new Translation.trx("Failed"), string.Empty, "lblFailed", 10, 50, 100);
+			if (_selectedColorCount.HasValue)
+				AddCounterRow(dvLayerTwo, new Translation.trx("Selected colors"), _selectedColorCount.Value.ToString(), "lblSelectedTotal", 10, 70, 100);
 
 			dvLayerTwo.Style.display_none();
 			doc.AddElement(dvLayerTwo);
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Counts the colors in the results whose GUID is in the given list. The match is exact.
+		/// Repeated, blank or outdated guids in the list do not raise the count.
+		/// </summary>
+		static int CountColors(ao.OwnColorList ownColors, List<string> guids)
+		{
+			HashSet<string> wantedGuids = new HashSet<string>(guids);
+			int count = 0;
+
+			foreach (ao.OwnColor ownColor in ownColors)
+			{
+				if (wantedGuids.Contains(ownColor.GUID))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds a caption and, 100 pixels to its right, a right-aligned value to the layer. The
+		/// value label gets the given id so that client script can find it.
+		/// </summary>
+		void AddCounterRow(Div layer, Translation.trx caption, string value, string valueID, int left, int top, int valueWidth)
+		{
+			Label captionLabel = XHTML.AbsolutePositioning.CreateLabel(caption, true, left, top, 100, MixLogicConfiguration.BackgroundColor);
+			layer.AddElement(captionLabel);
+
+			Label valueLabel = XHTML.AbsolutePositioning.CreateLabel(value, false, left + 100, top, valueWidth, MixLogicConfiguration.BackgroundColor);
+			valueLabel.attrID = valueID;
+			valueLabel.Style.textalign_right();
+			layer.AddElement(valueLabel);
+		}
 	}
 }
